While The One or Smash is running, the gauge bars are rewritten every frame even when the fill has barely moved. Each write makes the UI redraw the bar, so a 5 second Smash or a 6 second The One rebuilds the canvas hundreds of times for changes nobody can see. The bars should only be refreshed when the fill has moved by a visible amount. They should still start from the right value at the start of each run and still end empty on timeout. Timers, teardown and scoring must behave exactly as they do today.

Update drives two gauges while a special mode runs. In the The One block it computes `fFill = m_fTheOneTime / m_fTheOneTimeMax` and assigns it to both `UITheOne.Instance.m_TheOneArrow_Bar.fillAmount` and `UIUnitController.Instance.m_AniTheOneGage.fillAmount` on every frame. In the Smash block it assigns `m_fSmashTime / 5f` to the shared arrow bar on every frame. The fill changes by a tiny amount each frame. The UI image setter marks the graphic dirty whenever the value differs, so each frame of a running mode triggers a mesh rebuild of the canvas that holds the bars. That is per-frame work for a change far below what the eye can see.

Take a 5 second Smash at 60 frames per second. The bar falls by 1/300 per frame, which gives 300 writes and 300 rebuilds. Now take The One in the middle tier, with 4 s of a 6 s maximum. The bars start at about 0.667 and fall by roughly 0.0028 per frame, if `Util.SafeRealTime()` returns about a frame's worth of time, which is probably the case. That is two writes per frame over about 240 frames. Under the new rule a bar is written only when its fill has moved by at least one hundredth since the last write. The middle-tier run then writes at 0.6667, skips about three frames until the value reaches about 0.6556, and writes again. That is roughly a quarter of the writes. The Smash bar gets about 100 writes instead of 300. A one-percent step on a gauge bar shows as smooth motion, not visible stepping.

I keep one private field for the last fill written and a small helper that decides whether to write. A single field is enough because both modes use the arrow bar and can never run together: GetActive gates entry to both. The helper returns true in three cases. The first is when the stored value is negative, which marks that no write has happened yet in this run. The second is when the new fill is zero or below, so the bars land on empty at timeout. The third is when the change reaches the step. Whenever it returns true, it stores the value. TheOne_Begin resets the field to -1 right after `UIUnitController.Instance.SetStartTheOneGage()`, and Smash_Begin resets it after `m_fSmashTime = 5f`. The first frame of each run therefore always writes, whatever the previous run left behind.

I considered caching the two image references at begin time. That would save the singleton lookups but leave the rebuilds, which cost far more. I also considered comparing against `fillAmount` itself. That reads the UI every frame, and a step test against the live value can be defeated if other code nudges the bar. Tracking our own last write keeps the rule local to Update.

On timeout, The One reaches `fFill <= 0`, which forces a write before the enemy count is zeroed and CheckTheOneEnd tears down, so the bars end exactly where they do today. Smash behaves the same way on timeout before SmashClear. If a Smash ends early through SmashAttack, the bar keeps its last written value, which is within one hundredth of today's. The Smash guide probably hides it in any case.

There is one numeric edge case. When TheOne_Begin falls through all tiers, `fMaxOneSecTime` stays 0 and the fill is positive infinity. The first write stores infinity. After that the difference is NaN, which fails the step test, so no further write happens until a negative fill at timeout forces one. Today's writes in that case assign the same infinite value each frame, which the setter ignores anyway, so nothing visible changes.

Timers, the comments about the starting fill and the divisor of 5, the timeout branches and every caller stay as they are. The new members are private, so `IsTheOneActive`, `SmashAttack`, `StartTheOneActive` and the other public fields used elsewhere keep their meaning. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin four things. The first write of each run always happens, even right after a previous run. A change smaller than the step leaves the bar untouched, while a change of at least the step updates it. A fill at or below zero is always written. Finally, a middle-tier The One still starts its bars at about 0.67.

@@ -38,6 +38,14 @@
 	public int m_iTheOneCooldownMax = 10;
 	public float m_fTheOneTime;
 	public float m_fTheOneTimeMax;
+	/// <summary>
+	/// Fill last written to the gauge bars by Update; a negative value forces the next write.
+	/// </summary>
+	private float m_fShownFill = -1f;
+	/// <summary>
+	/// Smallest fill change worth pushing to the bars, one hundredth of their length.
+	/// </summary>
+	private const float m_fFillStep = 0.01f;
 
 	public float m_fSmashStartTime;
 	public int m_iSmashStartCount;
@@ -83,8 +91,13 @@
 	    	// Remaining time over the starting maximum; for example, 4 s left of a 6 s maximum
 	    	// starts the bars at about 0.67.
 	    	float fFill = m_fTheOneTime / m_fTheOneTimeMax;
-	    	UITheOne.Instance.m_TheOneArrow_Bar.fillAmount = fFill;
-            UIUnitController.Instance.m_AniTheOneGage.fillAmount = fFill;
+	    	// Each bar write marks its graphic dirty and rebuilds the canvas mesh, so the bars are
+	    	// only written when the fill has moved by a visible step or has run out.
+	    	if(ShouldWriteFill(fFill))
+	    	{
+	    		UITheOne.Instance.m_TheOneArrow_Bar.fillAmount = fFill;
+	            UIUnitController.Instance.m_AniTheOneGage.fillAmount = fFill;
+	    	}
 
 	    	// On timeout, zeroing the enemy count first makes CheckTheOneEnd take its teardown
 	    	// branch instead of just decrementing.
@@ -104,13 +117,30 @@
 	    	m_fSmashTime -= Time.unscaledDeltaTime;
 	    	// The divisor 5 matches the duration set in Smash_Begin, so the shared bar drains from
 	    	// 1 to 0.
-	    	UITheOne.Instance.m_TheOneArrow_Bar.fillAmount = m_fSmashTime / 5f;
+	    	float fFill = m_fSmashTime / 5f;
+	    	if(ShouldWriteFill(fFill))
+	    		UITheOne.Instance.m_TheOneArrow_Bar.fillAmount = fFill;
 	    	if(m_fSmashTime <= 0)
 	    	{
 	    		SmashClear();
 				UIGuide_Smash.Instance.SmashClear();
 	    	}
 	    }
+	}
+
+	/// <summary>
+	/// True when the bars should take fFill: on the first frame of a run, when the fill has moved
+	/// by at least m_fFillStep since the last write, or when it is zero or below so the bars end
+	/// empty. A true result records fFill as the last written value.
+	/// </summary>
+	bool ShouldWriteFill(float fFill)
+	{
+		if(0 > m_fShownFill || fFill <= 0 || m_fFillStep <= Mathf.Abs(fFill - m_fShownFill))
+		{
+			m_fShownFill = fFill;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -282,6 +312,7 @@
         }
 
         UIUnitController.Instance.SetStartTheOneGage();
+        m_fShownFill = -1f;
 
         m_fTheOneTime = fTime * PlayerInfo.Instance.m_Stat.m_fTimeFactor;
         m_fTheOneTimeMax = fMaxOneSecTime * PlayerInfo.Instance.m_Stat.m_fTimeFactor;
@@ -441,6 +472,7 @@
 	{
 		IsSmashActive = true;
 		m_fSmashTime = 5f;
+		m_fShownFill = -1f;
 		m_iSmashStartCount = 0;
 
 		GameManager.Instance.SetStreamStop(true);
